The feed of upcoming events says when and where each event takes place, but not which course it belongs to. Two sessions with the same title, or with a title such as "Morning session", cannot be told apart, and a reader of the data has no course ID to link back with. Each event returned by RetrieveFutureDetailsForUser should also carry its course's ID and full name, as TrainingCourseID and CourseFullName, after the existing columns. The name must read exactly as it does in the course feed. The events returned, their order and the existing columns stay as they are.

RetrieveFutureDetailsForUser already depends on the course of every event it returns. It collects the IDs of the courses the learner may see, and its where clause demands a TrainingCourseID that is among them. Then it drops that link: the projection keeps times, meeting flags, location and coordinator, and the table ends with a DateEdited column that is always null. A consumer gets the event's own Title and nothing that ties it to a course.

Take a course with ID 12, Prefix "SAF", Number "101" and Title "Fire Safety", and an event of it titled "Morning session". Today the row carries "Morning session" and no course at all, so it looks the same as a "Morning session" of any other course. With the change the same row also has TrainingCourseID 12 and CourseFullName "SAF - 101 Fire Safety". If the course has no prefix, the name is just "Fire Safety", even when a number is set, because that is how the course feed already composes it.

That rule sits in a lambda inside the course feed's FullName column. Copying it into the events method would be the quickest way, but the two feeds could then drift apart and give one course two names. I move the expression into a small private function, FeedFullName, and let the FullName column call it. The number parameter is typed as object, since the expression only concatenates it and has no need to know more. A null number still adds nothing, and a null title still ends as an empty string, so the course feed's text stays the same.

For the events I need names by course ID. The present code asks VisibleToLearner for IDs only, so I widen that one request to ID, Prefix, Number and Title and turn it into a dictionary in FeedFullNames. The alternative is to load whole course entities, as the course feed does, but that would drag along every description just to build a short name. Another is to reach the course through a navigation property on the event, yet that would still need the visible IDs fetched separately, and the naming rule would have to be written in a form the query provider can translate. Composing the name in memory avoids that.

The list used in the where clause now comes from the dictionary's keys. These are the same IDs, at most without repeats, so the Contains test accepts the same events. It also means that every event that passes the filter has an entry, and the lookup for CourseFullName cannot miss: both the filter and the names come from a single read of the visible courses. I fill the dictionary through its indexer and not with ToDictionary, because the old ID list would have tolerated a repeated course and the new code should too.

The projection takes TrainingCourseID with .Value, which is safe because the where clause has already excluded nulls. In the column lambda the row is dynamic, so I cast the ID to int before indexing; that keeps the dictionary access itself statically bound and leaves only the member read dynamic, like the other columns.

The two new columns go after DateEdited, so anything that reads the existing ones by name or by position finds them where they are. The learner search and the events feed handler both call this method and take its first table; they probably just ignore the extra columns until someone chooses to display them, though whether either copies all columns blindly still has to be checked. The summary comment lists the columns, so it has to name the new ones as well.

A test should pin down that an event's CourseFullName equals the FullName the course feed gives for the same ID, once for a course with a prefix and once for a course without. It should also check that TrainingCourseID is the event's own course, that the earlier columns keep their names and order, and that a learner with no visible courses still gets an empty events table.

@@ -18,11 +18,30 @@
                 var ds = new DataSet();
                 ds.Tables.Add(DataTables.Make("TrainingCourses", courses,
                     DataTables.Col<Entities.TrainingCourse>("ID", tc => tc.ID),
-                    DataTables.Col<Entities.TrainingCourse>("FullName", tc => (string.IsNullOrEmpty(tc.Prefix) ? "" : tc.Prefix + " - " + tc.Number + " ") + tc.Title),
+                    DataTables.Col<Entities.TrainingCourse>("FullName", tc => FeedFullName(tc.Prefix, tc.Number, tc.Title)),
                     DataTables.Col<Entities.TrainingCourse>("Description", tc => tc.Description),
                     DataTables.Col<Entities.TrainingCourse>("DateEdited", tc => tc.DateEdited)));
                 return ds;
             }
+        }
+
+        /// <summary>The full names, as the course feed shows them, of the courses the learner may see, by course ID.</summary>
+        internal static Dictionary<int, string> FeedFullNames(DataContext dc, int userID)
+        {
+            // Only what the name is made of: the descriptions can be long.
+            var courses = VisibleToLearner(dc, userID).Select(tc => new { tc.ID, tc.Prefix, tc.Number, tc.Title });
+            var names = new Dictionary<int, string>();
+            foreach (var course in courses)
+            {
+                names[course.ID] = FeedFullName(course.Prefix, course.Number, course.Title);
+            }
+            return names;
+        }
+
+        /// <summary>A course's name in the feeds: prefix - number title, or the title alone when the course has no prefix.</summary>
+        private static string FeedFullName(string prefix, object number, string title)
+        {
+            return (string.IsNullOrEmpty(prefix) ? "" : prefix + " - " + number + " ") + title;
         }
     }
 
@@ -32,7 +51,8 @@
         /// The future events of the courses the learner may see (the RSS feed), soonest first, at the given office location
         /// (0 or less, as a learner's -9999 for none chosen: all): CalendarEventID, Title, Description, OfficeLocation, LabelForEventCoordinator, StartTime, EndTime (both
         /// in UTC, which the feed and the learner search turn into the reader's time zone), TimeZoneID, PhysicalMeetingEnabled,
-        /// VirtualMeetingEnabled, DateEdited (none kept: null).
+        /// VirtualMeetingEnabled, DateEdited (none kept: null), TrainingCourseID, CourseFullName (the course the event belongs
+        /// to, named as in the course feed).
         /// </summary>
         public DataSet RetrieveFutureDetailsForUser(int userID, int companyLocationID)
         {
@@ -40,7 +60,9 @@
             {
                 dc.ObjectTrackingEnabled = false;
                 DateTime now = DateTime.UtcNow;
-                List<int> courseIds = TrainingCourses.VisibleToLearner(dc, userID).Select(tc => tc.ID).ToList();
+                // The filter and the names come from one read, so every event found has its course's name.
+                Dictionary<int, string> courseNames = TrainingCourses.FeedFullNames(dc, userID);
+                List<int> courseIds = courseNames.Keys.ToList();
                 var events = (from e in dc.CalendarEvents
                               where !e.Cancelled && e.ParentID == null && e.StartTimeUTC >= now
                                     && e.TrainingCourseID != null && courseIds.Contains(e.TrainingCourseID.Value)
@@ -50,6 +72,7 @@
                               {
                                   e.ID, e.Title, e.Description, StartTime = e.StartTimeUTC, EndTime = e.EndTimeUTC, e.TimeZoneID,
                                   e.PhysicalMeetingEnabled, e.VirtualMeetingEnabled,
+                                  TrainingCourseID = e.TrainingCourseID.Value,
                                   OfficeLocation = e.TrainingRoom == null ? null : e.TrainingRoom.CompanyLocation.Name,
                                   Coordinator = e.User == null ? null : (e.User.FirstName ?? "") + " " + (e.User.LastName ?? "")
                               }).ToList();
@@ -60,7 +83,9 @@
                     DataTables.Col<dynamic>("LabelForEventCoordinator", e => e.Coordinator), DataTables.Col<dynamic>("StartTime", e => e.StartTime),
                     DataTables.Col<dynamic>("EndTime", e => e.EndTime), DataTables.Col<dynamic>("TimeZoneID", e => e.TimeZoneID),
                     DataTables.Col<dynamic>("PhysicalMeetingEnabled", e => e.PhysicalMeetingEnabled), DataTables.Col<dynamic>("VirtualMeetingEnabled", e => e.VirtualMeetingEnabled),
-                    DataTables.Col<dynamic>("DateEdited", e => null)));
+                    DataTables.Col<dynamic>("DateEdited", e => null),
+                    DataTables.Col<dynamic>("TrainingCourseID", e => e.TrainingCourseID),
+                    DataTables.Col<dynamic>("CourseFullName", e => courseNames[(int)e.TrainingCourseID])));
                 return ds;
             }
         }
